When a default condiment is created with both a key and an already loaded row, the key is ignored, so a caller asking for one condiment can silently get another. A key that is specified should always decide which condiment comes back. If it disagrees with the supplied row, the caller should get the row stored under that key, or the usual PartNotFound failure if none exists. Other calls should behave as before.

Create accepts two ways of naming the same thing: a key, documented as 0 when not specified, and a source row, documented as null when not specified. The present branch looks at the source first, and if it is a MENU_ITEM_DEFAULT_CONDIMENT it takes that row and never reads menuItemDefaultCondID. Nothing compares the two. The returned object takes its MenuItemDefaultCondID from the row, so a disagreement leaves no trace unless the caller compares the key afterwards.

Take a call with key 12 and a source row whose MenuItemDefaultCondID is 7. Today the result carries key 7 and the level override and sort group of row 7, although 12 was asked for. With the new rule the row does not match, so the data store is asked for 12 and the result is built from that row. If 12 has no row, the caller gets DataStoreFailedException with PartNotFound and a message ending in "called with 12". A call with key 0 and the same row still yields condiment 7, because 0 means that no key was given.

I considered throwing as soon as key and row disagree. That would turn a call that can be answered correctly into a failure, and it would need a new error that callers do not expect. The lookup by key is already the fallback in this method, with its own established failure, so falling through to it gives the right row without a new kind of outcome. Preferring the key in every case is also wrong: it would cost a lookup even when the supplied row is the right one, and skipping that lookup is the point of passing a row.

The condition now has enough to it that I want it in a private helper, ResolveRecord, which returns the row to use or throws. Create then only copies fields. A source of some other type is still treated as if no row had been supplied and goes to the lookup, as it does now; I leave that alone because it is a separate question. The exception status, text and file type also stay the same. The parameter comments have to change, since they say nothing about what happens when both arguments are given, and that silence is part of how the mismatch goes unnoticed. A caller that passes a mismatched pair now pays for a lookup and needs a working DataStoreClient; I expect such callers are rare, but that still has to be checked.

Tests should pin down four cases: key 0 with a row uses the row, a matching key with a row uses the row and makes no lookup, a different key with a row returns the data stored under the key, and a different key with nothing stored raises PartNotFound. The second matters as much as the third, because an inverted comparison would still return correct data there while adding a needless lookup.

@@ -12,20 +12,16 @@
         /// Create an instance of DbMenuItemDefaultCondiment from the referenced data.
         /// </summary>
         /// <param name="ds">A reference to a DataStoreClient instance.</param>
-        /// <param name="menuItemDefaultCondID">An integer key, use 0 if not specified.</param>
-        /// <param name="source">An instance of a RAW file record, use null if not specified.</param>
+        /// <param name="menuItemDefaultCondID">An integer key, use 0 if not specified. A specified key
+        /// always decides which row is used.</param>
+        /// <param name="source">An instance of a RAW file record, use null if not specified. It is used
+        /// only when the key is 0 or equals the key of the record.</param>
         /// <returns>An instance of DbMenuItemDefaultCondiment built from the referenced data.</returns>
         internal static DbMenuItemDefaultCondiment Create( DataStoreClient ds, long menuItemDefaultCondID, object source )
         {
             // The key is a long; a new instance is returned on each call.
             DbMenuItemDefaultCondiment change = new DbMenuItemDefaultCondiment();
-            MENU_ITEM_DEFAULT_CONDIMENT record = null;
-            // A MENU_ITEM_DEFAULT_CONDIMENT source skips the lookup; otherwise PartNotFound is
-            // thrown when the key has no row.
-            if (source is MENU_ITEM_DEFAULT_CONDIMENT)
-                record = (MENU_ITEM_DEFAULT_CONDIMENT)source;
-            else if ((record = ds.Find_MENU_ITEM_DEFAULT_CONDIMENT_By_MenuItemDefaultCondID(menuItemDefaultCondID)) == null)
-               throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "'Find_MENU_ITEM_DEFAULT_CONDIMENT_By_MenuItemDefaultCondID( menuItemDefaultCondID )' called with " + menuItemDefaultCondID, RawFileType.MENU_ITEM_DEFAULT_CONDIMENT);
+            MENU_ITEM_DEFAULT_CONDIMENT record = ResolveRecord( ds, menuItemDefaultCondID, source );
 
             change.MenuItemDefaultCondID = new DbKey.MenuItemDefaultCondID( record.MenuItemDefaultCondID );
             // The override fields are copied raw; nothing here resolves them against the condiment
@@ -41,5 +37,22 @@
             change.CondimentSetObjNum = record.CondimentSetObjNum;
             return change;
         }
+
+        /// <summary>
+        /// Pick the row to build from: the source if it agrees with the key, else the stored row.
+        /// </summary>
+        private static MENU_ITEM_DEFAULT_CONDIMENT ResolveRecord( DataStoreClient ds, long menuItemDefaultCondID, object source )
+        {
+            // A matching source skips the lookup; a key of 0 means that only the source was given.
+            MENU_ITEM_DEFAULT_CONDIMENT record = source as MENU_ITEM_DEFAULT_CONDIMENT;
+            if (record != null && (menuItemDefaultCondID == 0 || record.MenuItemDefaultCondID == menuItemDefaultCondID))
+                return record;
+
+            // PartNotFound is thrown when the key has no row.
+            record = ds.Find_MENU_ITEM_DEFAULT_CONDIMENT_By_MenuItemDefaultCondID(menuItemDefaultCondID);
+            if (record == null)
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "'Find_MENU_ITEM_DEFAULT_CONDIMENT_By_MenuItemDefaultCondID( menuItemDefaultCondID )' called with " + menuItemDefaultCondID, RawFileType.MENU_ITEM_DEFAULT_CONDIMENT);
+            return record;
+        }
     }
 }
